The class that wraps a module configuration reference repeats itself more than its small job warrants. The XML name of the reference is spelled out separately for reading and for writing, so a typo in either would make written files unreadable by the same class. The getter for the reference names its long backing field at every step and packs creation of the shared static into an argument, which hides the order of events. Remove the repetition and make the getter easy to follow. XML output, lazy initialization and the public surface must stay exactly as they are.

This class has one real piece of data, the reference to a module configuration, and three members that deal with it: the getter that creates and initializes its descriptor, the reader and the writer. The logic is right today. What bothers me is that facts which ought to be stated once are stated several times, and that the getter takes more effort to read than its behaviour deserves.

The XML name is the clearer case. ReadFromXml passes the literal "ECUC-MODULE-CONFIGURATION-VALUES-REF" to ReadReference, and WriteToXml passes the same literal to WriteObjectReference. Nothing ties the two together. If someone altered one of them, the code would still compile, the writer would produce one element, and the reader would look for another. The reference would then probably just be missing after a reload, which is hard to trace back to a string. A single private constant, used by both methods, removes that possibility.

The getter handles three states of the backing field: null, set but not initialized, and set and initialized. The present lines assign the field to itself or to a new descriptor, test IsInitialized, and then call Initialize with an argument that also fills the shared static through a null-coalescing assignment. The long field name appears five times, and the second lazy creation sits at the far end of a very long line. I want each step on its own: obtain the descriptor, return it if it is ready, obtain the shared static, initialize, return.

I considered creating the shared static eagerly in its holder class, which would drop one of the lazy steps. I decide against it, because that moves the moment of construction and the holder is internal, so other code in the assembly could probably observe the field before the first getter call. Nor do I merge the reader and writer calls into a common helper: one takes the descriptor and a node, the other a writer and the AUTOSARReference, so the name is all they share.

The order of operations needs care. The new descriptor has to be stored in the backing field before Initialize runs, as it is now, so that any call back into the getter during initialization finds the same object and not a second one. Assigning the local from a null-coalescing assignment on the field keeps that. It also means that if Initialize throws, the field still holds the uninitialized descriptor and the next access tries again, just as at present. The shared static is still created only when some descriptor actually needs initializing.

Take a fresh instance, where the field is null. Under the present lines the getter creates a descriptor, sees IsInitialized as false, fills the static if it is null, initializes and returns the descriptor. The new lines do the same through the local variable. On a second access IsInitialized is true: today the code assigns the field to itself, skips the block and returns it, while the new code returns early with the same object. If the field is already set but not initialized, both versions keep that object and initialize it.

For the XML side, take a node with an ECUC-MODULE-CONFIGURATION-VALUES-REF child. ReadReference receives the name "ECUC-MODULE-CONFIGURATION-VALUES-REF" before and after, and the writer is handed the identical string, because a constant is substituted at compile time. The calls into the base class still come first in both methods. The constant carries no data-contract attribute and is private, so it adds nothing to the serialized form or to what callers see. The value collection that builds these objects through the constructor taking an owner is unaffected.

A test should pin down behaviour, not structure. Two accesses to the getter on one instance should return the same object, and two instances should return different descriptors. A round trip should write a reference, check that the element is named ECUC-MODULE-CONFIGURATION-VALUES-REF literally, and read it back to an equal reference. The literal belongs in the test so that a mistaken change to the constant, which would now affect reader and writer alike, still gets caught.

@@ -38,6 +38,11 @@
     public class EcucModuleConfigurationValuesRefConditional : ARObject, IEcucModuleConfigurationValuesRefConditional
     {
         /// <summary>
+        /// XML element that holds the reference, the same for reading and writing.
+        /// </summary>
+        private const string EcucModuleConfigurationValuesRefElementName = "ECUC-MODULE-CONFIGURATION-VALUES-REF";
+
+        /// <summary>
         /// Left out of data-contract output while it is still null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -60,13 +65,19 @@
         {
             get
             {
-                ecucModuleConfigurationValuesRefDescriptor = ecucModuleConfigurationValuesRefDescriptor ?? new ARPropertyDescriptor<IEcucModuleConfigurationValues>();
-                if (!ecucModuleConfigurationValuesRefDescriptor.IsInitialized)
+                // The field is a data member, so it can be null, or set without being initialized.
+                ARPropertyDescriptor<IEcucModuleConfigurationValues> descriptor =
+                    ecucModuleConfigurationValuesRefDescriptor ??= new ARPropertyDescriptor<IEcucModuleConfigurationValues>();
+                if (descriptor.IsInitialized)
                 {
-                    ecucModuleConfigurationValuesRefDescriptor.Initialize(this, EcucModuleConfigurationValuesRefConditionalStatic.EcucModuleConfigurationValuesRef ??= new PropertyDescriptorStatic(nameof(EcucModuleConfigurationValuesRef)));
+                    return descriptor;
                 }
 
-                return ecucModuleConfigurationValuesRefDescriptor;
+                IPropertyDescriptorStatic sharedStatic =
+                    EcucModuleConfigurationValuesRefConditionalStatic.EcucModuleConfigurationValuesRef ??=
+                        new PropertyDescriptorStatic(nameof(EcucModuleConfigurationValuesRef));
+                descriptor.Initialize(this, sharedStatic);
+                return descriptor;
             }
         }
 
@@ -82,7 +93,7 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XmlReaderHelper.ReadReference(EcucModuleConfigurationValuesRef, node, "ECUC-MODULE-CONFIGURATION-VALUES-REF");
+            XmlReaderHelper.ReadReference(EcucModuleConfigurationValuesRef, node, EcucModuleConfigurationValuesRefElementName);
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            XmlReaderHelper.WriteObjectReference(writer, EcucModuleConfigurationValuesRef.AUTOSARReference, "ECUC-MODULE-CONFIGURATION-VALUES-REF");
+            XmlReaderHelper.WriteObjectReference(writer, EcucModuleConfigurationValuesRef.AUTOSARReference, EcucModuleConfigurationValuesRefElementName);
         }
     }
 }
